A server entry is meant to hold its own copy of the collections it is given. Permissions are already copied in the constructor, but tags are not: the entry keeps the caller's array, and anyone holding that array or the one returned by Tags can rewrite the entry's tags. Permissions can also be changed by casting the returned sequence back to an array, and assigned highlights stay tied to the caller's collection, which may even be a lazy query. Each entry should keep a stable snapshot of its tags, permissions and highlights that outside code cannot alter.

The constructor already shows the intent for one collection. When permissions are passed in, it calls ToArray, and the comment next to it says this copies the source so that later changes to the caller's collection do not reach the entry. The field comment calls that array a snapshot. Tags, which are supplied at the same point, get none of this. The constructor assigns Tags = tags directly, so the entry and its caller share one string array.

That sharing leaks in both directions. A caller that builds a tags array, passes it to a subclass constructor and then reuses or changes the array changes the entry's tags. Going the other way, Tags is exposed as string[], so any reader can assign into the returned array and alter the entry. The private setter does not help, because it only stops the reference from being replaced. The array's contents stay open. The indexer reads entry.Tags and passes it on to folder metadata and to the updater's SetTags, so a stray write anywhere along that path would quietly change what gets indexed.

Permissions are copied on the way in, but the getter returns the private Permission[] typed as IEnumerable<Permission>. A consumer that casts it back to Permission[] can overwrite elements, so the snapshot is not as sealed as its comment suggests. Highlights has an auto-property that stores whatever enumerable it is given. If that is a list the caller keeps changing, the entry changes with it. If it is a deferred query, each enumeration runs the query again and may give different results.

An example shows the tags case. Take t = new[] { "a" }, construct a folder entry with t, then run t[0] = "b". Today entry.Tags[0] is "b". Running entry.Tags[0] = "x" also changes the entry, and every later read sees "x". With the fix, the first read gives "a", and the write goes into a throwaway copy, so the next read still gives "a". For permissions, ((Permission[]) entry.Permissions)[0] = p works today and changes the entry. With the fix, the cast throws InvalidCastException because the sequence is no longer an array. That is a change a caller can notice, and I accept it, because rewriting an entry's permissions this way is exactly what should not be possible.

Tags has to stay a string[] property. Other code passes it straight into a tags: parameter, and its signature and type are part of the public surface, so I cannot turn it into a read-only collection. The only way to stop writes through it is to hand out a copy on each read. I keep a private readonly string[] tags field, clone the caller's array into it in the constructor, and have the getter return a clone. Clone is enough for strings because they are immutable, so a shallow copy is a full snapshot. Null stays null in both places, so an entry built without tags still reports null and not an empty array. The indexer and the metadata conversion keep getting the same contents they get today.

For permissions the property type is already IEnumerable<Permission>, so I can fix this more cheaply. I keep the ToArray copy and wrap it once in a ReadOnlyCollection<Permission> in the constructor, and the field takes that type. The getter then returns the stored wrapper with no new allocation per read. A cast to IList<Permission> yields a list that throws on writes, and a cast to Permission[] fails. The null case is unchanged: when no permissions are given, the field stays null and Permissions returns null, as the field comment promises. SetPermissions in the indexer takes the sequence as it is today and probably only enumerates it.

Highlights gets the same treatment, but in the setter, since it is assigned after construction. The setter stores a read-only wrapper around value.ToArray(), or null when value is null. HighlightStruct is a struct, so copying it into an array copies the values themselves, and the snapshot is complete. One consequence is that enumeration now happens at assignment. A lazy query given to the setter runs once, right then, and any exception it throws surfaces in the setter and not at the first read. The converter that fills search results probably builds its highlights before assigning them, so it should not depend on later mutation. That is worth confirming, but nothing in the property's contract promised live updates.

I thought about fixing tags by converting the property to a read-only collection, as I do for permissions. That would break every caller that expects an array, and the tags: parameter in the metadata conversion is one of them. I also thought about cloning only on the way in and not on the way out. That fixes half the problem and leaves entry.Tags[i] = ... as an open door. A clone per read costs an allocation, but tags are short and read rarely, so I take the cost for a guarantee that holds.

ToString currently reads this.Tags. Once the getter clones, that would allocate a throwaway array only to format it, so ToString reads the field instead. The output stays the same: string.Format with an array prints the array's type name today, and it still does. Changing that text is a separate matter and not part of this fix. The ToString override in the file subclass formats base.ToString() and so is unaffected.

Equality and hashing do not change. The protected Equals compares only IsDeleted and ServerPath, and GetHashCode combines the same two values. Neither touches tags, permissions or highlights, so snapshotting them cannot change which entries compare equal or where they hash. The comment on Highlights that says these members are ignored by Equals and GetHashCode stays true. I extend it to say that assignment stores a snapshot. I also update the header comment and the field comments so they describe all three collections as private copies, not just permissions.

One import is needed: System.Collections.ObjectModel for ReadOnlyCollection<T>. System.Linq is already imported for ToArray. I keep the file's style throughout: explicit this., conditional expressions rather than null-propagation, and the same brace layout.

Tests should pin down both directions for each collection. For tags: changing the array passed to the constructor does not change entry.Tags; writing into the array returned by Tags does not change the next read; two reads return equal contents but different array instances; and a null tags argument yields null. For permissions: entry.Permissions cannot be cast to Permission[]; casting it to IList<Permission> and writing throws NotSupportedException; changing the source list after construction has no effect; and a null argument still yields null. For highlights: changing a list after assigning it leaves Highlights unchanged; assigning null reads back null; and a deferred query is enumerated exactly once, at assignment. One more check should confirm that Equals and GetHashCode give the same results as before for entries that differ only in tags or permissions.

@@ -3,8 +3,11 @@
  * permissions and search highlight data. Subclasses supply EntryType and call this constructor.
  * They then build their own equality on top of the protected Equals here, which compares only
  * IsDeleted and ServerPath.
+ * Tags, Permissions and Highlights are held as private copies, so neither the caller that supplied
+ * them nor a reader of the properties can change what an entry holds.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Sync.Common.Contracts;
 using Sync.Common.Entities.Identities;
@@ -18,10 +21,21 @@
   public abstract class ServerFileSystemEntryInfo
   {
     /// <summary>
-    /// Snapshot of the permissions passed to the constructor. It stays null when none were given,
-    /// so Permissions then returns null rather than an empty sequence.
+    /// Read-only snapshot of the permissions passed to the constructor. It stays null when none were
+    /// given, so Permissions then returns null rather than an empty sequence.
     /// </summary>
-    private readonly Permission[] permissions;
+    private readonly ReadOnlyCollection<Permission> permissions;
+
+    /// <summary>
+    /// Copy of the tags passed to the constructor. It stays null when none were given, so Tags then
+    /// returns null rather than an empty array.
+    /// </summary>
+    private readonly string[] tags;
+
+    /// <summary>
+    /// Read-only snapshot of the highlights last assigned, or null when none are set.
+    /// </summary>
+    private ReadOnlyCollection<HighlightStruct> highlights;
 
     /// <summary>
     /// Gets the type of the entry.
@@ -45,12 +59,18 @@
       ServerPath = serverPath;
       IsDeleted = isDeleted;
       LastModifierIdentity = lastModifierIdentity;
-      Tags = tags;
+      if (tags != null)
+      {
+        // The caller keeps its own array; copying it means a later write to that array does not
+        // change the tags of this entry.
+        this.tags = (string[]) tags.Clone();
+      }
       if (permissions != null)
       {
         // ToArray enumerates the source once and copies it, so later changes to the caller's
-        // collection do not reach this entry.
-        this.permissions = permissions.ToArray();
+        // collection do not reach this entry. The read-only wrapper keeps readers from writing
+        // into that copy through a cast back to an array or list.
+        this.permissions = new ReadOnlyCollection<Permission>(permissions.ToArray());
       }
     }
 
@@ -71,10 +91,17 @@
     public ServerPath ServerPath { get; private set; }
 
     /// <summary>
-    /// Gets the tags of the entry.
+    /// Gets a copy of the tags of the entry, or null when none were given. Writing into the
+    /// returned array does not change the entry.
     /// </summary>
-    public string[] Tags { get; private set; }
+    public string[] Tags
+    {
+      get { return this.tags != null ? (string[]) this.tags.Clone() : null; }
+    }
 
+    /// <summary>
+    /// Gets a read-only view of the permissions of the entry, or null when none were given.
+    /// </summary>
     public IEnumerable<Permission> Permissions
     {
       get { return this.permissions; }
@@ -82,9 +109,15 @@
 
     /// <summary>
     /// Highlights and IsContentHighlighted can be set at any time and, like Tags and Permissions,
-    /// are ignored by Equals and GetHashCode.
+    /// are ignored by Equals and GetHashCode. Assigning Highlights enumerates the value once and
+    /// stores a read-only snapshot, so later changes to the assigned collection do not reach the entry.
     /// </summary>
-    public IEnumerable<HighlightStruct> Highlights { get; set; }
+    public IEnumerable<HighlightStruct> Highlights
+    {
+      get { return this.highlights; }
+      set { this.highlights = value != null ? new ReadOnlyCollection<HighlightStruct>(value.ToArray()) : null; }
+    }
+
     public bool IsContentHighlighted { get; set; }
 
     public static bool operator ==(ServerFileSystemEntryInfo left, ServerFileSystemEntryInfo right)
@@ -119,7 +152,7 @@
     {
       return string.Format(
         "EntryType: {0}, IsDeleted: {1}, ServerPath: {2}, Tags: {3}",
-        this.EntryType, this.IsDeleted, this.ServerPath, this.Tags);
+        this.EntryType, this.IsDeleted, this.ServerPath, this.tags);
     }
 
     protected bool Equals(ServerFileSystemEntryInfo other)
